Some hardware tests run to completion and cannot be interrupted once started. Today a test can only be built with both a start routine and a stop routine. Authors of such tests must invent an empty stop routine, and the test suite already does this with `progress => { }`. Nothing on the resulting test says that stopping it does nothing, so a dialog cannot tell whether to offer a working stop action. A test should be creatable from just a name, details and a start routine. It should also report whether stopping it has any effect.

The constructor of `Test` takes a name, optional details and two `HardwareTestRoutine` delegates. It rejects a null or empty name and rejects either delegate being null with an `ArgumentNullException`. It then stores everything in properties with private setters. Requiring the stop routine is deliberate. The comment says so, so a constructed test can always be started and stopped without null checks. The dialog model probably calls `StopHardwareTestDelegate` directly with a fresh `Progress<int>` and relies on that guarantee.

That guarantee pushes a cost onto every test that has no meaningful way to stop. Its author has to write a do-nothing lambda. Once it is written, that lambda looks exactly like a real stop routine, and the object carries no information that stopping is a no-op. Any view that wants to grey out a stop button or tell the user the test must run to the end has nothing to check.

I do not want to relax the null check on `stopTestRoutine`. Existing tests assert that `new Test("A", "", routine, null)` throws `ArgumentNullException`. Also, letting the delegate be null would break the "no null checks" promise that callers rely on. Instead I want a three-argument constructor that leaves out the stop routine. It chains to the existing one with a shared no-op routine, so `StopHardwareTestDelegate` is still never null and still safe to invoke. The fact that the test cannot be stopped is recorded in a new read-only `CanBeStopped` property.

For the no-op I use a private static readonly `HardwareTestRoutine` initialised with `progress => { }`. That lambda form already compiles against this delegate type, because test code passes exactly that expression as a stop routine. So I do not need to spell out the parameter type. A static field can be used as an argument in a `: this(...)` initializer, and one instance shared by all uninterruptible tests is enough because it holds no state.

The four-argument constructor sets `CanBeStopped = true` after storing the delegates. The three-argument constructor sets it back to `false` in its own body, which runs after the chained constructor finishes. Because the chain goes through the existing constructor, validation stays in one place. An empty name still throws `ArgumentNullException` with parameter "testName". A null start routine still throws with "startTestRoutine". The null-details rule still turns `null` into `string.Empty`. The stop-routine check never fires on the new path, because the no-op is never null.

Here is an example. Today `new Test("Vibra test", "Runs on the phone.", routine)` does not compile. Callers have to write `new Test("Vibra test", "Runs on the phone.", routine, progress => { })`. That gives a test whose stop delegate does nothing and which says nothing about it. With the new overload the three-argument call gives `Name` "Vibra test", the same `Details`, and a `StopHardwareTestDelegate` that returns immediately, with `CanBeStopped` false. The four-argument form, such as `new Test("Display test", "", start, stop)`, keeps its current values for every existing property and now also reports `CanBeStopped` true.

No caller has to change. Every existing construction uses four arguments and gets the same name, details and delegates as before. Code that invokes the stop delegate keeps working for both kinds of test. The doc comment on `StopHardwareTestDelegate` needs a sentence saying it is a do-nothing routine for tests created without one, so it does not suggest that a real stop always happens. Teaching the dialog to disable its stop action when `CanBeStopped` is false is a separate step in the view layer. I am leaving that out here.

Tests should pin down several things. The three-argument constructor should yield `CanBeStopped` false and a stop delegate that can be called with a `Progress<int>` without throwing. The four-argument constructor should yield `CanBeStopped` true. The three-argument form should still throw `ArgumentNullException` for an empty name and for a null start routine. It should also still map null details to `string.Empty`, like the existing constructor.

@@ -7,6 +7,11 @@
     /// </summary>
     public sealed class Test
     {
+        /// <summary>
+        ///     Stop routine used by tests that cannot be stopped; it does nothing.
+        /// </summary>
+        private static readonly HardwareTestRoutine NoStopRoutine = progress => { };
+
         /// <summary>
         ///     Initializes a new instance of the Test class.
         /// </summary>
@@ -44,6 +49,22 @@
             Details = testDetails ?? string.Empty;
             StartHardwareTestDelegate = startTestRoutine;
             StopHardwareTestDelegate = stopTestRoutine;
+            CanBeStopped = true;
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the Test class for a test that cannot be stopped
+        ///     once started.
+        /// </summary>
+        /// <param name="testName">The name of the test</param>
+        /// <param name="testDetails">Additional test details</param>
+        /// <param name="startTestRoutine">The routine used to start the test</param>
+        public Test(string testName, string testDetails, HardwareTestRoutine startTestRoutine)
+            : this(testName, testDetails, startTestRoutine, NoStopRoutine)
+        {
+            // The shared no-op stop routine keeps StopHardwareTestDelegate callable, while
+            // CanBeStopped tells the user interface that stopping has no effect.
+            CanBeStopped = false;
         }
 
         /// <summary>
@@ -62,8 +83,15 @@
         public HardwareTestRoutine StartHardwareTestDelegate { get; private set; }
 
         /// <summary>
-        ///     Gets the deleate used to stop the test.
+        ///     Gets the deleate used to stop the test. For a test created without a stop routine
+        ///     this is a routine that does nothing.
         /// </summary>
         public HardwareTestRoutine StopHardwareTestDelegate { get; private set; }
+
+        /// <summary>
+        ///     Gets a value indicating whether stopping the test has any effect. False for tests
+        ///     created without a stop routine.
+        /// </summary>
+        public bool CanBeStopped { get; private set; }
     }
 }
